Code elsewhere in the program that wants to refer to the fields of the ZP message type in its own column sets has no way to reuse the names this class already holds. It has to retype the field strings and the type name by hand. One stored field is spelled "InsuranceAffilatiions", so a hand-typed, correctly spelled name silently points at a different field. Other classes in the assembly should be able to use this class's field names, and get a column set for any one of them, without repeating strings. Validation results must stay exactly as they are.

FomsMessageZp holds ten static FieldName keys, from YearKey to InsuranceAffiliationHistorysKey, and every one of them is private. They are the natural vocabulary for talking about this type's fields, yet only the class itself can use them. Any other class that wants a column set over, say, Period has to build a new FieldName from a string it types itself, and has to type the message type's name next to it.

Most of those strings are easy to guess, which makes the exception worse. The key for the affiliations collection is built from "InsuranceAffilatiions", while the key itself and the accessor are spelled normally. The summary on GetInsuranceAffiliations already warns that any other spelling names a different field. That warning only helps someone who opens this class; someone writing a column set elsewhere types the correct English word and gets a name that does not match the stored field. Whether that surfaces as an error or as an empty result depends on the data layer, and I would have to check it there.

The second half of the need is the pairing. Inside the ArchiveRule branch of GetValidationErrors, the same expression is written three times: a ColumnSet over a two-element ParameterValue array, with an EntityNameRef for this type first and a key second. Only the key differs: MessageTypeKey, MessageIdentificatorsKey, StatusKey. Opening the keys alone would still leave an outside class copying that expression and the type name with it, so the pairing has to be available too.

I therefore make the ten keys internal and add a static internal method, ColumnSetFor, which takes one key and returns the same two-element column set. GetValidationErrors then calls it for its three archive column sets, so the class uses the same route it offers to others and the pairing is written down once. I open all ten keys rather than just the misspelled one, because a group where some names can be reused and others must be retyped would be harder to remember than the present state.

I choose internal rather than public for two reasons. The need is within the program, and internal commits the class to no wider surface. It is also safe for compilation: a public static field or method in a public class requires its types to be public as well, and nothing in these lines settles that for FieldName, ColumnSet or ParameterValue. Correcting the spelling of the stored field is not an option I consider, since the string probably matches stored data, and the key must keep naming what is there.

The parameter of ColumnSetFor is ParameterValue, not FieldName. The existing arrays are declared as ParameterValue and accept both this class's keys and MessageTypeKey, which is not one of the ten and is probably inherited from the base message class. Typing the parameter as the array's element type means the same implicit conversion applies to each argument, whatever the exact type of MessageTypeKey is. A narrower parameter might reject it.

Take an ArchiveRule context first. At present the branch passes three column sets to PropertyAdder.omg: the type name with MessageTypeKey, with "MessageIdentificators", then with "Status". With the new lines it passes three column sets with the same contents in the same order, each still freshly constructed per call. For a context that is not an ArchiveRule the branch is skipped, as it is now. So the validation result does not change in either case.

Now take an outside class that needs the affiliations field. Today, referring to FomsMessageZp.InsuranceAffiliationsKey does not compile there, so it writes its own FieldName, and with "InsuranceAffiliations" it names a field other than the stored one. Afterwards FomsMessageZp.ColumnSetFor(FomsMessageZp.InsuranceAffiliationsKey) gives it the type's name paired with "InsuranceAffilatiions", and neither string appears in the calling code.

One side effect of wider access deserves a look. Name lookup skips private members, so a class derived from this one that writes plain StatusKey and today reaches a member of that name further up the hierarchy would now bind to the one here. I consider such a class unlikely, but a search for subclasses has to confirm it. The death record and the identification classes only expose a member of type FomsMessageZp, so wider access to static keys does not touch them. The comments need attention as well: the header says GetValidationErrors is where the keys are used, and the constructor summary credits it with the type-name string, which now sits in ColumnSetFor.

A test should pin down the archive case: the same three column sets, in the order message type, identificators, status, each with the type name first. A second check should call ColumnSetFor with InsuranceAffiliationsKey from another class in the assembly and assert that the key carries the odd spelling exactly, because that string is the one a well-meaning person is most likely to tidy up. A third can confirm that a context other than ArchiveRule gets none of the three.

@@ -3,7 +3,8 @@
  * code-valued fields are cast directly and are read-only; entity-reference fields pass through
  * ValueConverter.ovy and have setters; the two collections are returned as EntityCollection
  * objects with no setter. Create4 and CreateFromObject branch on whether a session is given.
- * GetValidationErrors is where the static name keys are used. It starts from the QueryBuilder
+ * The static name keys are open to the rest of the assembly, and ColumnSetFor pairs any one of
+ * them with this type's name. GetValidationErrors uses both. It starts from the QueryBuilder
  * result for this instance and context, then passes column sets built from those keys to
  * PropertyAdder.omg; the number of sets depends on the context type.
  */
@@ -17,8 +18,8 @@
 	[Serializable]
 	public class FomsMessageZp : FomsMessaging.FomsMessage {
 		/// <summary>
-		/// The type-name string here is the same one Create4, CreateFromObject and the column sets
-		/// in GetValidationErrors use.
+		/// The type-name string here is the same one Create4, CreateFromObject and ColumnSetFor
+		/// use.
 		/// </summary>
 		public FomsMessageZp() : base("IXRARIX.FOMS_MESSAGE_TYPE_ZP") { }
 		protected FomsMessageZp(string DataName) : base(DataName) { }
@@ -111,7 +112,8 @@
 		/// <summary>
 		/// The stored field name is spelled "InsuranceAffilatiions", both here and in
 		/// InsuranceAffiliationsKey, unlike the method name; a lookup with any other spelling names
-		/// a different field.
+		/// a different field. Other classes can take the name from InsuranceAffiliationsKey
+		/// instead of repeating it.
 		/// </summary>
 		public __nef40760483bc017dbaefce9e.EntityCollection
 				GetInsuranceAffiliations() {
@@ -156,41 +158,55 @@
 
 		/// <summary>
 		/// These keys hold the same strings as the accessor literals; GetValidationErrors reads
-		/// MessageIdentificatorsKey and StatusKey from this group.
-		/// </summary>
-		static private readonly FieldNames.FieldName YearKey =
+		/// MessageIdentificatorsKey and StatusKey from this group. Other classes in the assembly
+		/// can pass any of them to ColumnSetFor.
+		/// </summary>
+		static internal readonly FieldNames.FieldName YearKey =
 				new FieldNames.FieldName("Year");
 
-		static private readonly FieldNames.FieldName MessageIdentificatorsKey =
+		static internal readonly FieldNames.FieldName MessageIdentificatorsKey =
 				new FieldNames.FieldName("MessageIdentificators");
 
-		static private readonly FieldNames.FieldName PeriodKey =
+		static internal readonly FieldNames.FieldName PeriodKey =
 				new FieldNames.FieldName("Period");
 
-		static private readonly FieldNames.FieldName StatusKey =
+		static internal readonly FieldNames.FieldName StatusKey =
 				new FieldNames.FieldName("Status");
 
-		static private readonly FieldNames.FieldName SchetZapKey =
+		static internal readonly FieldNames.FieldName SchetZapKey =
 				new FieldNames.FieldName("SchetZap");
 
-		static private readonly FieldNames.FieldName PackedPolicyLinkKey =
+		static internal readonly FieldNames.FieldName PackedPolicyLinkKey =
 				new FieldNames.FieldName("PackedPolicyLink");
 
-		static private readonly FieldNames.FieldName TempInsuredPolicyKey =
+		static internal readonly FieldNames.FieldName TempInsuredPolicyKey =
 				new FieldNames.FieldName("TempInsuredPolicy");
 
-		static private readonly FieldNames.FieldName FomsIdentificationKey =
+		static internal readonly FieldNames.FieldName FomsIdentificationKey =
 				new FieldNames.FieldName("FomsIdentification");
 
 		/// <summary>
 		/// Keeps the "InsuranceAffilatiions" spelling so it names the same stored field as
 		/// GetInsuranceAffiliations.
 		/// </summary>
-		static private readonly FieldNames.FieldName InsuranceAffiliationsKey =
+		static internal readonly FieldNames.FieldName InsuranceAffiliationsKey =
 				new FieldNames.FieldName("InsuranceAffilatiions");
 
-		static private readonly FieldNames.FieldName InsuranceAffiliationHistorysKey =
+		static internal readonly FieldNames.FieldName InsuranceAffiliationHistorysKey =
 				new FieldNames.FieldName("InsuranceAffiliationHistorys");
+
+		/// <summary>
+		/// Builds a new column set that pairs this type's name reference with one key, in that
+		/// order. The parameter has the array's element type, so MessageTypeKey is accepted as
+		/// well as the keys above.
+		/// </summary>
+		static internal d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet
+				ColumnSetFor(f7862eadbcc14a7e8b132812492a1e92.ParameterValue key) {
+			return new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(
+					new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] { new __nbe0d2b6b39e01693149caa5a.EntityNameRef("IXRARIX.FOMS_MESSAGE_TYPE_ZP"),
+						key });
+		}
+
 		public override f66a78535f394dee8f973086ff9aeca8.ValidationResult
 				GetValidationErrors(__n80f474ed0ca38e45698de3c5.ValidationContext f) {
 			// Every column set below is applied to this result object, which the method returns
@@ -201,15 +217,9 @@
 			// message type, identificators, status. Each pairs this type's name reference with one
 			// key.
 			if (f is __n1e16b0b1f461f5f1fadf38be.ArchiveRule) {
-				Runtime2.PropertyAdder.omg(s, new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(
-						new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] { new __nbe0d2b6b39e01693149caa5a.EntityNameRef("IXRARIX.FOMS_MESSAGE_TYPE_ZP"),
-							MessageTypeKey }));
-				Runtime2.PropertyAdder.omg(s, new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(
-						new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] { new __nbe0d2b6b39e01693149caa5a.EntityNameRef("IXRARIX.FOMS_MESSAGE_TYPE_ZP"),
-							MessageIdentificatorsKey }));
-				Runtime2.PropertyAdder.omg(s, new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(
-						new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] { new __nbe0d2b6b39e01693149caa5a.EntityNameRef("IXRARIX.FOMS_MESSAGE_TYPE_ZP"),
-							StatusKey }));
+				Runtime2.PropertyAdder.omg(s, ColumnSetFor(MessageTypeKey));
+				Runtime2.PropertyAdder.omg(s, ColumnSetFor(MessageIdentificatorsKey));
+				Runtime2.PropertyAdder.omg(s, ColumnSetFor(StatusKey));
 			}
 
 			// This pack-file column set is passed for every context, so an ArchiveRule context
